Let toggle commands look different while they are checked. Today a command has one caption, tooltip, status message and image. Its image handle is fixed on first use, so even a command that swaps its picture keeps showing the old one. Subclasses should be able to supply separate texts and an image for the checked state, with anything left out looking the same in both states. They also need a supported way to change the state and have ArcMap redraw the button. Image handles should be released once a command is finalized. Existing commands must otherwise look exactly as they do now.

The base class already knows whether a command is checked, because it exposes Checked over the _bChecked field. Nothing else it reports depends on that state. Caption returns _sCaption, Tooltip returns _sToolTip and Message returns _sMessage, whatever _bChecked says. A command that shows something on one click and hides it on the next therefore has to carry a neutral text that fits both, reassign the text fields whenever it toggles, or override each property itself.

The image is worse off than the texts, because a subclass cannot even work around it by assigning its protected field. The Bitmap property creates _hBitmap from _Bitmap on the first call and returns that same handle afterwards, and _hBitmap is private. If a subclass puts a different picture in _Bitmap on a click, the getter still hands out the handle made from the first one.

Take a command with the caption "Show Grid" and a picture A. Under the present lines, Caption gives "Show Grid" with _bChecked false and "Show Grid" again with _bChecked true, and Bitmap gives A's handle both times. With a checked caption of "Hide Grid" and a checked picture B, the new getters give "Show Grid" and A's handle while unchecked, then "Hide Grid" and B's handle while checked. Going back to unchecked returns A's original handle, since each picture keeps its own.

I put the alternatives in protected fields next to the ones subclasses already set, because that is how this class is configured throughout. A second route would be to have subclasses rewrite _sCaption and the rest whenever they toggle. That scatters the state over every OnClick, and it would still need the image handle to be thrown away and rebuilt on each click. Keeping both appearances side by side makes the state the only thing that changes.

The getters consult the Checked property and not _bChecked. Checked is virtual, so a subclass may well compute it from a document or an extension and never touch the field. Reading the property means the appearance agrees with what ArcMap is told about the check mark in both styles of subclass.

That choice carries a risk for existing commands. An overridden Checked could do real work, or fail when it runs before OnCreate has supplied an application, and until now reading Caption never triggered it. So the getters look for a checked alternative first, and ask for Checked only when there is one. A command that sets none of the new fields has its texts and image read exactly as before, with no extra call into its own code.

Missing alternatives fall back one by one. A null or empty checked caption, tooltip or message means the normal text is used, so a command may change only its picture, or only its tooltip. The cost is that a command cannot ask for a deliberately blank tooltip while checked. I accept that, because an empty string is already the default for these text fields, and treating it as a real value would blank the tooltip of any toggle that sets only a caption.

For images, the normal one still yields 0 when _Bitmap is null, which keeps the meaning of no image. If only the checked picture is set, Bitmap gives 0 while unchecked and a valid handle while checked. The lazy creation moves into one small helper that serves both pictures, so neither GDI object is allocated until its state is first shown. Replacing the contents of _Bitmap after its handle exists still has no effect. The supported way to vary the picture is the checked image, and I see no need to widen this further.

Handles need an owner now that one command may hold two. GetHbitmap leaves it to the caller to free the GDI object, and the present finalizer only clears _Application, so every handle made here lasts until the process ends. I release both in the finalizer through DeleteObject from gdi32. The fields are plain IntPtr values, so using them there does not touch another object that may already be finalized. By that point ArcMap has let go of the command, so the handles should no longer be in use.

I do not free a handle when the state flips. ArcMap may still be drawing with the handle it received last, and the command will probably be toggled back soon. Holding at most two per command is a small and fixed cost, and it avoids guessing when the host has finished with the old picture.

Changing the state is not enough if ArcMap only asks again when it chooses to. It polls the check mark itself, but it probably does not reread a caption or picture on the same schedule. SetChecked therefore stores the new value and asks ArcMap to redraw the matching command item. It returns early when the value is unchanged, so a command can call it freely without causing redraws. RefreshItem is available separately for subclasses whose Checked is computed and who never set the field.

The item is found through the document's command bars by the GUID of the concrete type, which is also the CLSID the command is registered under. I ask the search not to create anything, because refreshing a button should never add one. Finding no item is normal for a command that is registered but not placed on a toolbar, so that case does nothing. So do a missing application or document, which lets SetChecked run before OnCreate. A real failure in the call is wrapped in an ArcException that names the command, and the new state is already stored by then. If the same command sits on several toolbars, the search probably returns only one of them, which is worth checking in ArcMap.

The existing constructors keep their signatures, and one more takes the checked caption and checked image along with the name, caption and normal image. It chains to the three-argument constructor, so the category is set the same way. The checked tooltip and message are left to the fields, as the normal ones already are. The note on OnCreate should also say what RefreshItem does without an application.

Tests can use a small subclass with no ArcMap at all. They should pin that a command without alternatives never has Checked read by Caption, Tooltip, Message or Bitmap, and that each alternative falls back independently. They should also confirm that the two pictures give two different nonzero handles that stay the same across repeated toggles, and that SetChecked works with no application. The redraw needs a run inside ArcMap, with a toggle placed on a toolbar, to confirm that both the picture and the caption follow the click.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for ArcMap commands. It handles COM registration in the ArcMap command category,
  * stores the IApplication passed to OnCreate, and backs the ICommand properties with protected
- * fields that subclasses set. Subclasses supply OnClick and Enabled and may use FindMxExtension
- * and AppWindow, both of which depend on OnCreate having stored the application.
+ * fields that subclasses set. A command that toggles can also set a caption, tooltip, message and
+ * image for its checked state; whatever it leaves unset looks the same in both states. The GDI
+ * handles made for the images belong to the command and are released by its finalizer.
+ * Subclasses supply OnClick and Enabled and may use FindMxExtension, AppWindow, SetChecked and
+ * RefreshItem, all of which need the application stored by OnCreate in order to reach ArcMap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +64,14 @@
     protected        string            _sHelpFile = "Scenario_360_WhatsThis.HLP";
     protected IApplication             _Application;
 
+    // Appearance while the command is checked. An empty text or a null image means that the
+    // normal one is used in both states.
+    protected        string            _sCheckedCaption = "";
+    protected        string            _sCheckedMessage = "";
+    protected        string            _sCheckedToolTip = "";
+    protected Bitmap                   _CheckedBitmap = null;
+    private          IntPtr            _hCheckedBitmap = IntPtr.Zero;
+
   public const string S360_CATEGORY = "Scenario360";
 
     /// <summary>
@@ -82,6 +93,17 @@
       _Bitmap   = bmp;
     }
 
+    /// <summary>
+    /// For commands that toggle: sCheckedCaption and bmpChecked replace the caption and the image
+    /// while the command is checked. Either may be empty or null to keep the normal one.
+    /// </summary>
+    public BaseCommand ( string sName, string sCaption, Bitmap bmp,
+                         string sCheckedCaption, Bitmap bmpChecked ) : this( sName, sCaption, bmp )
+    {
+      _sCheckedCaption = sCheckedCaption;
+      _CheckedBitmap   = bmpChecked;
+    }
+
     protected IApplication Application
     {
       get
@@ -97,12 +119,16 @@
     ~BaseCommand()
     {
       _Application = null;
+
+      // The handles are plain values, so they are safe to use during finalization.
+      ReleaseImageHandle( ref _hBitmap );
+      ReleaseImageHandle( ref _hCheckedBitmap );
     }
 
     #region ICommand Members
     /// <summary>
     /// A hook that is not an IApplication leaves _Application null. In that case FindMxExtension
-    /// fails and AppWindow wraps a zero handle.
+    /// fails, AppWindow wraps a zero handle and RefreshItem does nothing.
     /// </summary>
     virtual public void OnCreate(object hook)
     {
@@ -112,6 +138,10 @@
       }
     }
 
+    /// <summary>
+    /// Also selects between the normal and the checked appearance. A subclass that overrides this
+    /// to compute its state should call RefreshItem when the result changes.
+    /// </summary>
     virtual public bool Checked
     {
       get
@@ -134,21 +164,21 @@
     {
       get
       {
-        return _sCaption;
+        return SelectText( _sCaption, _sCheckedCaption );
       }
     }
     virtual public string Tooltip
     {
       get
       {
-        return _sToolTip;
+        return SelectText( _sToolTip, _sCheckedToolTip );
       }
     }
     virtual public  string Message
     {
       get
       {
-        return _sMessage;
+        return SelectText( _sMessage, _sCheckedMessage );
       }
     }
     virtual public string HelpFile
@@ -169,18 +199,12 @@
     {
       get
       {
-        // No bitmap gives 0, meaning no image; otherwise the GDI bitmap handle is created on
-        // the first call and reused afterwards.
-        if ( _Bitmap == null )
-        {
-          return 0;
-        }
-        else
-        {
-          if ( _hBitmap == IntPtr.Zero )
-            _hBitmap = _Bitmap.GetHbitmap();
-          return _hBitmap.ToInt32();
-        }
+        // Each image keeps its own handle, so toggling switches between two stable values.
+        // Checked is read only when there is a checked image to choose.
+        if ( _CheckedBitmap != null && Checked )
+          return GetImageHandle( _CheckedBitmap, ref _hCheckedBitmap );
+
+        return GetImageHandle( _Bitmap, ref _hBitmap );
       }
     }
     virtual public string Category
@@ -196,6 +220,90 @@
       get;
     }
     #endregion
+
+    /// <summary>
+    /// Frees a GDI object. Bitmap.GetHbitmap leaves this to its caller.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteObject(IntPtr hObject);
+
+    /// <summary>
+    /// Gives the checked text while the command is checked, and the normal text otherwise. Checked
+    /// is read only when there is a checked text to choose.
+    /// </summary>
+    private string SelectText(string sNormal, string sChecked)
+    {
+      if ( string.IsNullOrEmpty( sChecked ) )
+        return sNormal;
+
+      return Checked ? sChecked : sNormal;
+    }
+
+    /// <summary>
+    /// No bitmap gives 0, meaning no image; otherwise the GDI bitmap handle is created on the
+    /// first call and reused afterwards.
+    /// </summary>
+    private static int GetImageHandle(Bitmap bmp, ref IntPtr hBitmap)
+    {
+      if ( bmp == null )
+        return 0;
+
+      if ( hBitmap == IntPtr.Zero )
+        hBitmap = bmp.GetHbitmap();
+      return hBitmap.ToInt32();
+    }
+
+    private static void ReleaseImageHandle(ref IntPtr hBitmap)
+    {
+      if ( hBitmap != IntPtr.Zero )
+      {
+        DeleteObject( hBitmap );
+        hBitmap = IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Stores the checked state and, if it changed, has ArcMap redraw the command.
+    /// </summary>
+    protected void SetChecked(bool bChecked)
+    {
+      if ( _bChecked == bChecked )
+        return;
+
+      _bChecked = bChecked;
+      RefreshItem();
+    }
+
+    /// <summary>
+    /// Has ArcMap redraw this command's item. Nothing happens without an application or document,
+    /// or when the command is not on any command bar. A failure is rethrown as an ArcException.
+    /// </summary>
+    protected void RefreshItem()
+    {
+      if ( _Application == null )
+        return;
+
+      try
+      {
+        IDocument document = _Application.Document;
+        if ( document == null )
+          return;
+
+        ESRI.ArcGIS.esriSystem.UID uidCommand;
+        uidCommand = new ESRI.ArcGIS.esriSystem.UIDClass();
+        uidCommand.Value = (object) this.GetType().GUID.ToString("B");
+
+        // Search nested bars as well, but do not create an item that is not there.
+        ICommandItem item = document.CommandBars.Find(uidCommand, false, true);
+        if ( item != null )
+          item.Refresh();
+      }
+      catch (Exception ex)
+      {
+        throw new ArcException("Error refreshing command: " + Name, ex);
+      }
+    }
 
     /// <summary>
     /// Looks up an extension by its CLSID string. Any failure, including a null application, is
